The dual-head gripper arm's sterilizing lamp status on the mRNA machine is always read from output M5500. On a machine where that lamp is wired to another output, the status is wrong. Let the output be chosen per machine, with M5500 still the default.

SterilizingLamp2Status starts from false and, when _axesComp exists, asks GetDO for the output named "M5500". That name is a literal inside the getter, so nothing outside can redirect it. If the arm's lamp hangs on, say, "M5501", the property still reports M5500: with M5501 on and M5500 off it answers false while the lamp is burning. For a sterilizing lamp, that is a misleading answer.

I want a settable output name on MachinemRNA, SterilizingLamp2Output, which the getter passes to GetDO. Swapping the literal for another one would only move the problem to machines wired the present way. A new abstract or virtual member on MachineBase would touch every machine for something only this one needs. The price is that code holding the machine as a MachineBase, as the existing test does after SoftwareRow.Join, must cast to MachinemRNA to set the name. Reading the status through the base type works as before.

The default stays "M5500", so anyone who never sets the option gets the same read as today. A null, empty or blank value goes back to that default, because a blank entry in a configuration most likely means "not specified" and should not reach GetDO as a name. Any other text is passed on unchanged. I do not validate it against known outputs; how GetDO treats an unknown name still has to be checked. The null branch for _axesComp stays, so the status is still false without an axes component. The code that switches the lamp probably names its output separately and has to be checked when a machine is set up differently.

A test should pin down that the name is "M5500" on a fresh machine, that setting "M5501" reads back as "M5501", and that setting "" or null afterwards gives "M5500" again. With a stand-in axes component, it should also confirm that the status follows M5501 once that name is set.

@@ -11,6 +11,25 @@
 {
     public partial class MachinemRNA : MachineBase
     {
+        private const string DefaultSterilizingLamp2Output = "M5500";
+        private string _sterilizingLamp2Output = DefaultSterilizingLamp2Output;
+
+        /// <summary>
+        /// 双头抓臂灭菌灯输出点名称，默认M5500，设为空时恢复默认
+        /// </summary>
+        public string SterilizingLamp2Output
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _sterilizingLamp2Output;
+            }
+            set
+            {
+                _sterilizingLamp2Output = string.IsNullOrWhiteSpace(value) ? DefaultSterilizingLamp2Output : value;
+            }
+        }
+
         /// <summary>
         /// 手送灯状态
         /// </summary>
@@ -62,7 +81,7 @@
                 bool result = false;
                 if (_axesComp != null)
                 {
-                    _axesComp.GetDO("M5500", ref result, false);
+                    _axesComp.GetDO(_sterilizingLamp2Output, ref result, false);
                 }
                 return result;
             }
